Every report check today reads only page one of the PDF. A list that runs onto a second page therefore goes untested. Users or subscriptions past the first page could be dropped, repeated or put out of order, and no test would notice. The checks on the user lists and on the expiring subscriptions should be able to read more than one page. New cases should fill the database until each report needs a second page, then confirm that every expected row appears exactly once. The user lists must also keep surname order across the page break.

The helper that drives these checks has a fixed path. It deletes the temporary PDF, triggers the menu item and tolerates the Win32Exception that Mono raises when it tries to open a viewer. It then calls TextExtractor.GetText(pdf, 1), deletes the file and splits the text on '\n'. The page number is hard-wired to 1. Whatever the report prints after the first page never reaches an assertion. The header comment even states the limitation: the file reads page one of each PDF back. The existing cases use two or three users and one matching subscription, so they never come close to a page break.

That leaves a real blind spot. Paging is exactly where report code tends to go wrong. A row can be lost when the loop moves to a new page, printed twice on both sides of the break, or the sort order can restart on the new page. None of that can show up today.

The smallest way to close the gap is to let the helper read a given number of pages. It then joins their text with '\n', so the callers keep getting one array of lines. I give the parameter a default of 1. Every current call, such as Stampa("tsStampaUtentiIndirizzi"), then behaves exactly as before: one GetText call on page 1 and the same split. With Stampa(voce, 2) the helper calls GetText for pages 1 and 2 and concatenates them. I use Enumerable.Range and string.Join. System.Linq is already imported, so this needs no new import.

I considered a helper that reads every page until the extractor fails. I don't know how TextExtractor signals a missing page, though. Catching an unknown exception would also hide real failures. Asking for an explicit page count keeps the tests honest. If page two does not exist, the call fails and the test fails with it, which is what a test that expects two pages should do.

For the user lists I create 80 users named Utente001 Prova through Utente080 Prova. The zero padding makes lexical surname order match numeric order. None of them has an address or phone, so each row should be the name alone, like the existing "Bianchi Luca" row. For both menu items the test first prints with the default single page and asserts that page one holds fewer than 80 of these rows. That guard matters: without it, a page large enough to hold everyone would let the two-page case pass without testing anything. The test then reads two pages. It filters the rows starting with "Utente" and asserts they equal the full expected sequence in order. Filtering by prefix, rather than skipping entry 0, keeps any repeated title or header on page two from breaking the comparison.

For the expiring subscriptions I insert the plan row the same way the existing case does. Each of the 80 users gets a subscription ending five days from today at noon, inside the 15-day window. The expected row format follows the existing assertion: name, "Mensile", then the end date as dd-MM-yyyy. I don't know the report's sort order when every end date is the same. So this case compares the rows sorted on both sides. That still catches a missing or duplicated row, which is the paging failure I care about here. The same single-page guard comes first.

Take an example. With 80 users and the present helper, Stampa("tsStampaUtentiTelefoni") probably returns the title plus the first few dozen rows, say Utente001 Prova up to somewhere in the forties. Anything after that is invisible. With the new helper, Stampa("tsStampaUtentiTelefoni", 2) returns page one's lines followed by page two's, and the filtered rows run from Utente001 Prova to Utente080 Prova. The default call still returns exactly what it does now.

The count of 80 is a judgement call. A standard report page probably holds around fifty lines, so 80 rows should need a second page but not a third. The guard reports it plainly if a page turns out to hold them all. Because the helper reads the PDF and deletes it before the next menu call, printing twice per report within one test still honours the single shared temp path.

Some comments need mending. The header comment must say the tests read page one and, when asked, later pages. The helper's comment about each line of "the page" becomes "the pages read". The note about skipping the title in entry 0 stays true, because page one still comes first. No existing assertion changes. The old cases keep calling the helper with one argument and get the same lines.

@@ -1,6 +1,7 @@
 /*
  * Prints the user lists and the expiring subscriptions through the menu and reads page one of each
- * PDF back with TextExtractor. It also checks the About message. Stampa expects every report at
+ * PDF back with TextExtractor, or as many pages as a test asks for, so long reports are checked
+ * past the first page break. It also checks the About message. Stampa expects every report at
  * the same temp path, so each PDF is read and deleted before the next report is printed.
  */
 using System;
@@ -19,7 +20,8 @@
 	public class StampeTests : ProvaForm
 	{
 		/// <summary>La stampa scelta dal menu, letta dal PDF nella cartella temporanea.</summary>
-		static string[] Stampa(string voce)
+		/// <param name="pagine">Quante pagine leggere, dalla prima in poi; le righe restano in ordine di pagina.</param>
+		static string[] Stampa(string voce, int pagine = 1)
 		{
 			// Deleting the file first stops a PDF left by an earlier run from passing for the new
 			// one.
@@ -28,10 +30,10 @@
 			// Mono non passa il PDF al visualizzatore (Process.Start: Access denied)
 			try { Menu(voce); }
 			catch (Win32Exception) { }
-			string testo = TextExtractor.GetText(pdf, 1);
+			string testo = string.Join("\n", Enumerable.Range(1, pagine).Select(p => TextExtractor.GetText(pdf, p)));
 			File.Delete(pdf);
-			// Each line of the page becomes one entry. The tests skip the title in entry 0 and any
-			// blank lines.
+			// Each line of the pages read becomes one entry, page one first. The tests skip the title
+			// in entry 0 and any blank lines.
 			return testo.Split('\n');
 		}
 
@@ -55,6 +57,25 @@
 		}
 
 		[Fact]
+		public void Utenti_su_due_pagine_ognuno_una_volta_in_ordine()
+		{
+			// Enough users to push both lists onto a second page. Zero padding keeps surname order
+			// the same as numeric order.
+			var attesi = Enumerable.Range(1, 80).Select(i => "Utente" + i.ToString("000") + " Prova").ToArray();
+			foreach (string nome in attesi)
+				UtentiTests.Utente(nome.Split(' ')[0], "Prova");
+
+			foreach (string voce in new[] { "tsStampaUtentiIndirizzi", "tsStampaUtentiTelefoni" })
+			{
+				// Page one alone must not hold them all, or the second page is never tested.
+				Assert.True(Stampa(voce).Count(r => r.StartsWith("Utente")) < attesi.Length);
+				// Across both pages every user appears once, still in surname order.
+				var righe = Stampa(voce, 2);
+				Assert.Equal(attesi, righe.Where(r => r.StartsWith("Utente")));
+			}
+		}
+
+		[Fact]
 		public void Abbonamenti_in_scadenza_nei_prossimi_15_giorni()
 		{
 			long rossi = UtentiTests.Utente("Rossi", "Anna");
@@ -73,6 +94,23 @@
 		}
 
 		[Fact]
+		public void Abbonamenti_in_scadenza_su_due_pagine_ognuno_una_volta()
+		{
+			App.SQL.Execute("INSERT INTO Prog_Abbonamenti (IDAbbonamento, Desc, Costo, Durata, Durata_Um, Visibile) VALUES (1, 'Mensile', 40, 1, 1, 1)");
+			DateTime scade = DateTime.Today.AddDays(5).AddHours(12);
+			// Every subscription ends on the same day inside the window, so each must be listed.
+			var attesi = Enumerable.Range(1, 80).Select(i => "Utente" + i.ToString("000") + " Prova Mensile " + scade.ToString("dd-MM-yyyy")).ToArray();
+			foreach (string riga in attesi)
+				App.SQL.Execute("INSERT INTO Abbonamenti (IDUtente, IDAbbonamento, Data_Inizio, Data_Fine) VALUES (@u, 1, @f, @f)",
+					new SQLiteParameter("u", UtentiTests.Utente(riga.Split(' ')[0], "Prova")), new SQLiteParameter("f", scade));
+
+			Assert.True(Stampa("tsStampaAbbonamentiInscadenza").Count(r => r.StartsWith("Utente")) < attesi.Length);
+			// The order among equal end dates is not fixed here, so rows are compared sorted.
+			var righe = Stampa("tsStampaAbbonamentiInscadenza", 2);
+			Assert.Equal(attesi.OrderBy(r => r), righe.Where(r => r.StartsWith("Utente")).OrderBy(r => r));
+		}
+
+		[Fact]
 		public void Info_su_mostra_versione_e_contatto()
 		{
 			Menu("tsAiutoInfoSu");
